When a recorded session has no stored start or end time, the details page shows "Unknown" for that time and for the duration, even if its transcript holds timestamped entries that bound the session.

Use the first and last entry times in place of missing ones. Mark such times as "(first entry)" or "(last entry)", and prefix a duration that relies on them with "~". Keep "Unknown" when there are no entries, when the entries contradict the recorded time, or when the derived span is not positive. Sessions with both times recorded must look exactly as now, and derived times must not be saved.

The page treats the stored start and end as the only evidence of when a session took place. The duration is computed only if both startedAt and endedAt have a value; otherwise it stays at TimeSpan.Zero and the label prints "Unknown". The two time labels do the same on their own, each falling back to "Unknown" through a null-coalescing expression. One missing value therefore blanks two of the three time figures, and two missing values blank all of them.

Yet the same constructor already holds the transcript as a sorted list, and the comment on the row headings says each heading carries a local date and time. So a reader can see "Unknown" as the duration and, on the same page, rows whose headings tell roughly how long the session ran. The information is there; the summary just does not use it. An end time is probably the more common gap, since a session that is cut short may never get one stored, but I infer that from the nullable value and do not know how often it happens.

The page also has a precedent for filling gaps from the transcript. Its header comment says speech seconds are derived when the stored value is zero or less. Doing the same for times fits the job of this summary, with one important difference: I do not want to write the result back. A stored end time probably means the session was finished properly, and other code may rely on that, so a guess made for display should stay on the page.

The first design question is how honest the labels should be. Putting the last entry's time under the ended label without comment would claim something the data does not say, because the session may have run on in silence, or may still be running. So a borrowed time gets a marker, " (first entry)" or " (last entry)", and a duration that rests on either one gets a leading "~". The cost figure on this page already uses that sign for an approximate value, so the convention is familiar here.

To carry that distinction I need more than a nullable time. I could keep separate booleans beside startedAt and endedAt, but then four loose values would travel together into the formatting. A small private record struct, SessionBound, holding the time and whether it came from the transcript, keeps each pair together and lets one formatter serve both labels. Overwriting startedAt and endedAt in place would be shorter, but it would lose exactly the fact the markers depend on.

The next question is which entry to borrow from. The list is ordered by Seq, so taking its first and last elements looks natural. Sequence order and clock order need not agree, though, for instance if the device clock is adjusted or two speakers' entries arrive out of step. I take the minimum and maximum of the timestamps instead, which gives the widest span the entries support and guarantees that two borrowed ends can never be the wrong way round.

Mixing a recorded time with a borrowed one can still produce nonsense. If only the start is recorded, at 10:00, and the latest entry is stamped 09:58, using that entry as the end would give a negative span. ResolveEndBound rejects a last entry earlier than the recorded start, and ResolveStartBound rejects a first entry later than the recorded end. In both cases the bound stays empty and the label still says "Unknown". Clamping to the recorded value would be an alternative, but it would display a made-up time under a marker that says it belongs to an entry. Equality is allowed in both checks, since an entry may fall exactly on the recorded moment.

A common case shows the effect. Suppose the stored start is 10:00:00, no end is stored, and entries are stamped 10:00:20 and 10:12:30. Under the present lines the duration is "Unknown" and so is the end. Under the new ones the start is printed as recorded with no marker, the end shows the local date and 10:12 followed by " (last entry)", and the duration is twelve and a half minutes, so the label reads "~12.5 min". The entry at 10:00:20 plays no part, because a recorded start always wins.

The second example is a session with neither time stored and a single entry at 10:03:00. Today all three labels read "Unknown". With the change both time labels show 10:03, one marked as the first entry and the other as the last, which is literally true. The duration would come out as zero, and "~0.0 min" would suggest a measurement where none exists. FormatDuration therefore returns "Unknown" for a borrowed span that is not greater than zero. A span of a second or two still rounds to "~0.0 min", which I accept, because recorded durations are rounded to one decimal in the same way.

That zero rule applies only when at least one end is borrowed. If both times are recorded, FormatDuration formats the difference with the same F1 pattern and " min" suffix as the present label, whatever its sign, so those sessions look exactly as they do now. FormatBound likewise prints a recorded time with the same "f" format on LocalDateTime. A session with no entries and a missing time gets an empty bound, and therefore the same "Unknown" text as before.

The intermediate duration variable goes away along with its comment, which says that a missing timestamp leaves the duration at zero and the label unknown. That would no longer be true, and leaving the arithmetic in the constructor while the rules sit in a helper would split one decision over two places. The header comment also gains a sentence about borrowed times, so that it does not suggest every time shown comes straight from the store.

I keep the constructor's parameters as they are. Elsewhere the program registers and creates a details page of the same name under its Views namespace, and nothing here touches that class. The new members are all private, so they cannot collide with anything outside this class.

One thing to check by eye is the layout. The "f" pattern is already a long date with a time, and the marker adds about a dozen characters, so the started and ended labels may wrap on a narrow phone. I would sooner accept a wrapped line than drop the marker, because without it the reader cannot tell a recorded time from a borrowed one.

Tests should pin down the bound rules first: a recorded value beats any entry, an unsorted list yields its earliest and latest times, an entry on the wrong side of a recorded time gives no bound, and an empty list gives none either. On the formatting side they should cover "12.5 min" against "~12.5 min" for the same span, "Unknown" for a lone entry with nothing recorded, and the marker appearing only on borrowed times. It is also worth asserting that opening the page leaves the stored start and end empty. The helpers are private, so these checks probably have to go through the labels of a constructed page.

@@ -4,7 +4,9 @@
  * entries into display rows, and fills the labels and transcript list. When entries exist, the
  * translated-character count is recomputed from their source text and written back to the store.
  * Speech seconds are derived and added only when the stored value is zero or less. Both figures
- * feed a flat-rate cost estimate, and the back and tab handlers only delegate navigation.
+ * feed a flat-rate cost estimate. A start or end time missing from the store is borrowed from the
+ * transcript entries, for display only, and marked as such. The back and tab handlers only
+ * delegate navigation.
  */
 using System;
 using LannoVio.App.Controls;
@@ -20,7 +22,15 @@
         /// </summary>
         private const double EstimatedTranslatorUsdPerMillionChars = 10;
         private const double EstimatedSpeechToTextUsdPerHour = 1;
+        private const string FirstEntryMarker = " (first entry)";
+        private const string LastEntryMarker = " (last entry)";
         private readonly Guid _sessionId;
+
+        /// <summary>
+        /// One end of the session as shown on the page. FromTranscript is true when no time was
+        /// recorded and an entry's timestamp stands in for it.
+        /// </summary>
+        private readonly record struct SessionBound(DateTimeOffset? Time, bool FromTranscript);
 
         public SessionDetailsPage(Guid sessionId, string sessionTitle)
         {
@@ -34,6 +44,10 @@
             var transcriptSnapshots = SessionMetricsStore.GetTranscript(sessionId)
                 .OrderBy(x => x.Seq)
                 .ToList();
+            // Borrowed times are only displayed; the store keeps its missing values.
+            var entryTimes = transcriptSnapshots.Select(x => x.TimestampUtc).ToList();
+            var startBound = ResolveStartBound(startedAt, endedAt, entryTimes);
+            var endBound = ResolveEndBound(startedAt, endedAt, entryTimes);
             // Each row heading is the speaker plus the local short date and time; a blank
             // translation shows as "-".
             var transcript = transcriptSnapshots
@@ -96,25 +110,18 @@
             }
 
             var approxCostUsd = EstimateCombinedCostUsd(translateChars, speechSeconds);
-            // If either timestamp is missing, duration stays zero and the label shows "Unknown"
-            // rather than 0.0 min.
-            var duration = startedAt.HasValue && endedAt.HasValue
-                ? endedAt.Value - startedAt.Value
-                : TimeSpan.Zero;
 
             TitleLabel.Text = sessionTitle;
             SubtitleLabel.Text = "Session stats and transcript";
-            DurationValueLabel.Text = startedAt.HasValue && endedAt.HasValue
-                ? $"{duration.TotalMinutes:F1} min"
-                : "Unknown";
+            DurationValueLabel.Text = FormatDuration(startBound, endBound);
             TokenValueLabel.Text = tokenCount.ToString("N0");
             ApproxCostValueLabel.Text = $"~${approxCostUsd:F4} (speech + translate)";
             TranscriptValueLabel.Text = transcript.Count.ToString("N0");
             // The "N" format gives 32 hex digits with no dashes; the first six, upper-cased, form
             // a short display code.
             SessionCodeLabel.Text = sessionId.ToString("N")[..6].ToUpperInvariant();
-            StartedValueLabel.Text = startedAt?.LocalDateTime.ToString("f") ?? "Unknown";
-            EndedValueLabel.Text = endedAt?.LocalDateTime.ToString("f") ?? "Unknown";
+            StartedValueLabel.Text = FormatBound(startBound, FirstEntryMarker);
+            EndedValueLabel.Text = FormatBound(endBound, LastEntryMarker);
             TranscriptCollectionView.ItemsSource = transcript;
         }
 
@@ -175,6 +182,78 @@
             return Math.Max(1d, sourceText.Trim().Length / 13d);
         }
 
+        /// <summary>
+        /// A recorded start always wins; otherwise the earliest entry stands in for it.
+        /// </summary>
+        private static SessionBound ResolveStartBound(
+            DateTimeOffset? recordedStart,
+            DateTimeOffset? recordedEnd,
+            List<DateTimeOffset> entryTimes)
+        {
+            if (recordedStart.HasValue || entryTimes.Count == 0)
+            {
+                return new SessionBound(recordedStart, false);
+            }
+
+            var firstEntry = entryTimes.Min();
+            // An entry stamped after the recorded end says nothing about the start.
+            return recordedEnd.HasValue && firstEntry > recordedEnd.Value
+                ? new SessionBound(null, false)
+                : new SessionBound(firstEntry, true);
+        }
+
+        /// <summary>
+        /// A recorded end always wins; otherwise the latest entry stands in for it.
+        /// </summary>
+        private static SessionBound ResolveEndBound(
+            DateTimeOffset? recordedStart,
+            DateTimeOffset? recordedEnd,
+            List<DateTimeOffset> entryTimes)
+        {
+            if (recordedEnd.HasValue || entryTimes.Count == 0)
+            {
+                return new SessionBound(recordedEnd, false);
+            }
+
+            var lastEntry = entryTimes.Max();
+            // An entry stamped before the recorded start says nothing about the end.
+            return recordedStart.HasValue && lastEntry < recordedStart.Value
+                ? new SessionBound(null, false)
+                : new SessionBound(lastEntry, true);
+        }
+
+        /// <summary>
+        /// Example: 10:00:00 to 10:12:30 gives "12.5 min" when both times are recorded and
+        /// "~12.5 min" when either comes from the transcript.
+        /// </summary>
+        private static string FormatDuration(SessionBound start, SessionBound end)
+        {
+            if (!start.Time.HasValue || !end.Time.HasValue)
+            {
+                return "Unknown";
+            }
+
+            var duration = end.Time.Value - start.Time.Value;
+            if (!start.FromTranscript && !end.FromTranscript)
+            {
+                return $"{duration.TotalMinutes:F1} min";
+            }
+
+            // A lone entry puts both ends at the same instant, which measures nothing.
+            return duration > TimeSpan.Zero ? $"~{duration.TotalMinutes:F1} min" : "Unknown";
+        }
+
+        private static string FormatBound(SessionBound bound, string transcriptMarker)
+        {
+            if (!bound.Time.HasValue)
+            {
+                return "Unknown";
+            }
+
+            var text = bound.Time.Value.LocalDateTime.ToString("f");
+            return bound.FromTranscript ? text + transcriptMarker : text;
+        }
+
         private async void Back_Clicked(object? sender, EventArgs e)
         {
             // Returns to the page that pushed this one.
